When the server lacks interface versions the client needs, the sync result carries only one general text, and the missing interfaces appear solely in the log. The result's fault message should also name each missing export or import interface, so users can tell support what is missing.

When the export or import comparison finds gaps, the code writes every entry of logErrorList to the log at Info level and then returns a FatalErrorSyncJobResult whose CustomFaultMessage is just msgStandardError. The details are therefore already collected at the moment the result is built, but they are dropped from it. Whoever reads the result learns that something is wrong with the server interfaces, not which one, and has to go to the log file for the rest.

I build the message from the same logErrorList rather than gathering a second list inside the loops. That keeps the result and the log in agreement, and both return sites can share one small helper. The first entry of the list is a header sentence, so I skip it: msgStandardError already plays that role. The entries carry leading and trailing blanks that suit the log, so I trim them. The price is that the entries are fixed German text while msgStandardError is localised. I accept that here, because the identifiers and versions are what support needs, and the wording then matches the log exactly.

Take a list holding the header and one entry, "     Benötigte Schnittstelle: [Foo, 2 (Orders)] ". Today CustomFaultMessage is msgStandardError alone. Afterwards it is msgStandardError, a line break, and "Benötigte Schnittstelle: [Foo, 2 (Orders)]". With two missing interfaces, two such lines follow in the order in which they were collected. The logged lines keep their header and blanks, because the helper only reads the list.

The result type and IsSuccessful = false stay as they are, so only code that compares the whole message would notice a difference. The message now spans several lines, so the place that displays it still has to be checked for room. The constructor comment calling msgStandardError the text of every such fatal result becomes wrong and needs a new wording. A test should pin down that the message starts with the standard text, names every missing interface for exports and for imports, and leaves out the header.

@@ -41,7 +41,7 @@
         public SyncJobCheckServerInterfaces(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
         {
-            // msgCheckInterfacesWS labels the progress reports. msgStandardError is the text of
+            // msgCheckInterfacesWS labels the progress reports. msgStandardError opens the text of
             // every fatal result that follows a completed request.
             this.msgCheckInterfacesWS = this.I18N.Loc("SyncJob_ServerInterfaces");
             this.msgStandardError = this.I18N.Loc("CommServerInterfaces");
@@ -137,7 +137,7 @@
                             logger.Info(logString);
                         }
 
-                        return new FatalErrorSyncJobResult { IsSuccessful = false, CustomFaultMessage = this.msgStandardError };
+                        return new FatalErrorSyncJobResult { IsSuccessful = false, CustomFaultMessage = this.GetMissingInterfacesMessage(logErrorList) };
                     }
                 }
                 else
@@ -204,7 +204,7 @@
                                 logger.Info(logString);
                             }
 
-                            return new FatalErrorSyncJobResult { IsSuccessful = false, CustomFaultMessage = this.msgStandardError };
+                            return new FatalErrorSyncJobResult { IsSuccessful = false, CustomFaultMessage = this.GetMissingInterfacesMessage(logErrorList) };
                         }
                 }
                 else
@@ -235,6 +235,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Erstellt den Meldungstext, der die fehlenden Schnittstellen einzeln aufführt.
+        /// </summary>
+        /// <param name="logErrorList">Kopfzeile, gefolgt von einer Zeile je fehlender Schnittstelle.</param>
+        /// <returns>Standardfehlertext, gefolgt von den fehlenden Schnittstellen.</returns>
+        private string GetMissingInterfacesMessage(List<string> logErrorList)
+        {
+            // The header entry is skipped, because the standard text takes its place here.
+            IEnumerable<string> missingInterfaces = logErrorList.Skip(1).Select(line => line.Trim());
+
+            return this.msgStandardError + System.Environment.NewLine + string.Join(System.Environment.NewLine, missingInterfaces);
+        }
+
         public static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         #region Lokilasierungstext
